If a video's notification is raised or removed before a notification controller has been registered, the request is silently lost. The owner is still looked up through the users API, but nothing reaches the controller, and registering one later does not recover what was asked for. On startup this can leave owners without notifications, or with notifications that should already be gone.

Requests made before registration should be held, within a sensible limit, and delivered in their original order once a controller is registered. Concurrent callers must not lose or reorder requests.

Today both `RaiseNotification` and `RemoveNotification` follow the same shape. They skip a null video or one without a `UserId`, and they fetch the owner through `IUsers`. If the owner exists, they build the options and call the controller through `_notificationController?.`. The null-conditional is the whole story of the problem. When no controller has been registered yet, the call quietly evaluates to nothing. The user lookup has already been paid for, and the request is simply forgotten. The header comment states this outright: "Until a controller is registered, both calls still fetch the user but send nothing."

That is a real gap for this service. The controller arrives through `RegisterNotificationController`, which is probably driven by the platform's notification-type registration at some point after plugin initialisation. The service itself is bound as the `INotificationService` implementation in the transcoding module, so transcoding work that finishes early can call it before that point. Take a video whose owner exists. Today, raising before registration performs the user lookup and sends nothing, so the owner never gets the notification, even after the controller shows up a moment later.

What I want is for the service to remember what it was asked to do while it has no controller, and to deliver it once it does. I will capture each request as an `Action<INotificationController>` closing over the fully built options object. The user lookup still happens at request time, exactly as now, so the content id and the content type are fixed when the caller asks. Replaying later needs no second trip to the users API.

I considered storing only the latest intent per owner, for example a map from user id to "raise" or "remove". Raise and remove both address the notification by the owner's content id and `_userContentType`, so per owner the last request does decide the final state. But the exact type of `UserId` is not something I want to depend on. Collapsing requests would also change what the controller observes in a way I cannot fully judge. Replaying in order is simpler and faithful. A raise followed by a remove before registration becomes a `CreateUpdate` then a `Delete` at registration, which leaves no notification. That is the same end state as if the controller had been there all along.

Ordering and concurrency go together. The current code has no locking at all, which was harmless when the only shared state was a single field read once per call. Now there is a queue, and calls likely come from transcoding threads while registration comes from elsewhere. So a private `_syncRoot` guards both `_notificationController` and the queue. A single `Dispatch` helper makes the decision under that lock: with no controller, it enqueues; with one, it first drains anything still pending and then runs the new operation. Running the controller calls inside the lock is deliberate. If registration released the lock before replaying, a fresh raise could reach the controller ahead of older held requests and break their order.

Registration takes the same lock, swaps the controller, and drains the queue if the new controller is not null. Replacing an existing controller still works as before, and later calls use the newest one. Registering null is now treated as "no controller", so subsequent requests are held rather than dropped. That matches the intent of the feature and is not something a correct caller would rely on today.

A queue that can grow without limit is a risk if no controller is ever registered. I cap it with `MaxPendingOperations` at 500 and drop the oldest request when full. Dropping a very old raise only repeats today's behaviour for that one request. Dropping a raise whose remove survives leads to a delete of something that was never created, which should be harmless for the controller. Newer requests reflect the owner's current state better than older ones, so the oldest should go first.

Failure during a drain needs care. Each operation is dequeued before it is invoked. If the controller throws on one held request, that request is gone, and the exception surfaces to whoever triggered the drain. The remaining requests stay queued. Because `Dispatch` drains before sending anything new, they are not stranded just because a controller is already registered. The next raise or remove delivers them first. One consequence is that a caller of `RaiseNotification` can see an exception caused by an older held request, and in that case its own request is not sent. I accept that, because the alternative is retrying a poisoned request forever.

A few things stay as they are: the skip for a null video or a missing `UserId`, the skip when the owner lookup returns null, the field values in both option objects, and the fact that the lookup happens on every call. Exceptions from a live controller still propagate out of raise and remove as they do now. The comment on the raise call describes the old drop behaviour and needs rewording, and the one in `RegisterNotificationController` needs to mention held requests. The header comment needs its last sentence replaced, and `System.Collections.Generic` has to be imported for the queue.

Tests should cover these cases. A raise and then a remove before registration must produce a `CreateUpdate` and then a `Delete`, in that order, at the moment a controller is registered, and nothing earlier. A raise after registration must go straight through. With 501 raises before registration, only the last 500 reach the controller. Registering null must leave the queue held, and a later real registration must deliver it. If the controller throws on the first held request, that request must not be retried, and the second must be delivered by the next raise ahead of that raise's own request. Finally, a video whose owner lookup returns null must enqueue nothing.

@@ -3,9 +3,10 @@
  * RegisterNotificationController. Raise and remove both look up the owner through the users API.
  * Both address the notification by the user's content id and a fixed content type, so a later
  * remove matches what raise made. Until a controller is registered, both calls still fetch the
- * user but send nothing.
+ * user and hold the request; held requests are sent in order once a controller is registered.
  */
 using System;
+using System.Collections.Generic;
 using Valbeto.Evolution.Extensibility;
 using Valbeto.Evolution.Extensibility.Api.Version1;
 using Valbeto.Evolution.Extensibility.Content.Version1;
@@ -29,6 +30,21 @@
         private INotificationController _notificationController = null;
 
         /// <summary>
+        /// The most requests held while no controller is registered; the oldest is dropped first
+        /// </summary>
+        private const int MaxPendingOperations = 500;
+
+        /// <summary>
+        /// Guards the notification controller and the pending operations
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Requests made while no controller was registered, in the order they were made
+        /// </summary>
+        private readonly Queue<Action<INotificationController>> _pendingOperations = new Queue<Action<INotificationController>>();
+
+        /// <summary>
         /// Raises the notification.
         /// </summary>
         /// <param name="video">The video.</param>
@@ -49,15 +65,16 @@
                 if (aUser != null)
                 {
                     // The owner is both the recipient and the actor; with no controller
-                    // registered, nothing is created.
-                    _notificationController?.CreateUpdate(
-                        new NotificationCreateUpdateOptions
-                        {
-                            UserId = video.UserId.Value,
-                            ActorIdToAdd = video.UserId.Value,
-                            ContentId = aUser.ContentId,
-                            ContentTypeId = _userContentType
-                        });
+                    // registered yet, the request is held until one is registered.
+                    var createOptions = new NotificationCreateUpdateOptions
+                    {
+                        UserId = video.UserId.Value,
+                        ActorIdToAdd = video.UserId.Value,
+                        ContentId = aUser.ContentId,
+                        ContentTypeId = _userContentType
+                    };
+
+                    Dispatch(controller => controller.CreateUpdate(createOptions));
                 }
             }
         }
@@ -80,13 +97,14 @@
                 {
                     // Uses the same user id, content id and content type as the create call, so it
                     // targets the notification raised for this owner.
-                    _notificationController?.Delete(
-                        new NotificationDeleteOptions
-                        {
-                            UserId = video.UserId.Value,
-                            ContentId = aUser.ContentId,
-                            ContentTypeId = _userContentType
-                        });
+                    var deleteOptions = new NotificationDeleteOptions
+                    {
+                        UserId = video.UserId.Value,
+                        ContentId = aUser.ContentId,
+                        ContentTypeId = _userContentType
+                    };
+
+                    Dispatch(controller => controller.Delete(deleteOptions));
                 }
             }
         }
@@ -98,8 +116,54 @@
         public void RegisterNotificationController(INotificationController notificationController)
         {
             // Replaces any controller registered before, and later raise and remove calls use this
-            // one.
-            _notificationController = notificationController;
+            // one. Requests held while no controller was registered are sent to it in order.
+            lock (_syncRoot)
+            {
+                _notificationController = notificationController;
+
+                if (_notificationController != null)
+                {
+                    FlushPendingOperations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the operation to the registered controller, or holds it until one is registered.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        private void Dispatch(Action<INotificationController> operation)
+        {
+            lock (_syncRoot)
+            {
+                if (_notificationController == null)
+                {
+                    while (_pendingOperations.Count >= MaxPendingOperations)
+                    {
+                        _pendingOperations.Dequeue();
+                    }
+
+                    _pendingOperations.Enqueue(operation);
+                    return;
+                }
+
+                // Anything still held goes first, so requests reach the controller in order.
+                FlushPendingOperations();
+                operation(_notificationController);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held operations to the registered controller. Must be called under the lock.
+        /// </summary>
+        private void FlushPendingOperations()
+        {
+            while (_pendingOperations.Count > 0)
+            {
+                // Taken off before it runs, so an operation that throws is not retried.
+                var operation = _pendingOperations.Dequeue();
+                operation(_notificationController);
+            }
         }
     }
 }
